The dialog for adding a conceptual topic accepts a blank title. Pressing Enter as soon as it opens, or typing only spaces, creates a topic with nothing readable in the project tree. Pasted titles also keep leading and trailing blanks, tabs and doubled spaces.

It should not be possible to confirm the dialog until the title contains some real text, and the dialog should say briefly what is missing while that is so. The title handed back should have no white space at either end and only single spaces between words. Cancelling must always work.

The dialog hands its result back through TopicTitle, and today that property simply returns fTextBoxName.Text. Nothing between the text box and the caller looks at the content. The header comment says that OK sets the dialog result and that Enter triggers it, so a user who presses Enter before typing confirms an empty title just as readily as a proper one.

That matters because of where the value goes. The main window passes ntForm.TopicTitle straight to CreateProjectNode as the title of a ConceptualTopic node. An empty string there probably gives a tree entry with no caption, which is hard to spot and awkward to select for renaming. The dialog is the one place where the user is still thinking about the title, so it is the right place to ask for it.

I could let the user press OK and then answer with a message box, or hold the form open while it tries to close. Both tell the user about the problem only after the mistake, and the second tangles the check with the Cancel path. Making OK unavailable while there is no title is simpler: the dialog result stays tied to the buttons as it is now, and Cancel needs no special case. Enter follows along, because the form's accept button is pressed through PerformClick, which does nothing on a disabled button.

A greyed button with no explanation is its own annoyance, though, so I want a short line of text that appears only while OK is unavailable. The text box starts at 84 and is 23 high, so it ends at 107, and a label at 115 sits clear below it. I keep the label to a width of 235 so that it stays on the left of the form. The fit next to the buttons should still be checked by eye, including at a higher display scaling, since the text has to stay on one line.

The second half of the need is white space. A title pasted from a document can bring a tab or a doubled space with it, and a single-line text box shows these poorly or not at all. If I only tested for blankness, a title such as two spaces followed by a word would pass and still reach the project with its stray blanks. Cleaning and testing belong together: the title is missing exactly when nothing is left after cleaning.

So I want one helper that turns the raw text into the title, with TopicTitle returning its result and the OK state derived from TopicTitle itself. With that arrangement the button and the returned value cannot disagree. If OK is available, TopicTitle has at least one character that is not white space, and I never need a second rule for what counts as blank.

For the helper, Trim alone would settle the ends but leave tabs and doubled spaces inside. Splitting and joining would work too, but a single pass with a StringBuilder is easy to follow: remember that white space was seen, and write one space only when another real character arrives. Trailing blanks then vanish because no character follows them, and leading ones are ignored because the title is still empty. StringBuilder lives in System.Text, so the file needs that namespace.

Two inputs show the difference. With three spaces in the box, the present property returns those three spaces and OK accepts them; with the new rule the title has length 0, OK stays disabled and the hint is shown. With two spaces, Getting, a tab, started and a trailing space, the present property returns all of that unchanged, while the new one returns Getting started with a single space. A title that is already tidy comes back exactly as typed.

I do not want to rewrite the text box while the user types. Cleaning the visible text on every change would swallow the space just typed between two words and move the caret. The box therefore keeps what was entered, and only the value read from TopicTitle is cleaned. The handler for TextChanged merely refreshes the button and the hint, so deleting the whole title brings both back to their starting state.

The starting state needs care, because TextChanged does not fire for a box that simply begins empty. I call the same refresh once in the constructor, right after InitializeComponent, when all the controls exist. The dialog then opens with OK disabled and the hint visible, and there is no separate initial setting to keep in step with the rule.

One consequence deserves a thought. Char.IsWhiteSpace also covers the non-breaking space, so one of those inside a title becomes an ordinary space. For a title typed into this dialog I think that is welcome, since the character usually arrives by accident through pasting. Punctuation, digits and letters of any script count as real text, so a title of a single character is accepted. The constructor's signature and the name and type of TopicTitle stay as they are, so the main window needs no change, and the placement choice plays no part in the check.

A test should pin down that a fresh dialog has OK disabled, that setting the text to spaces keeps it disabled, that a real character enables it, and that clearing the text disables it again. It should also check the returned title for blanks at the ends, a tab between words, a run of several spaces and an already clean title. By hand, I would confirm that Enter does nothing on an empty box, that Esc still closes the dialog, and that the hint disappears with the first real character. The header comment has to mention the new condition too, because it describes Enter and OK as always available.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for a new topic's title and whether it goes under the root or the selected
  * node; the caller builds it, shows it, and after OK reads AddToRoot, AddToSelected and
- * TopicTitle. OK and Cancel set the dialog result, and Enter and Esc trigger them.
+ * TopicTitle. OK and Cancel set the dialog result, and Enter and Esc trigger them. OK and Enter
+ * have no effect until the title holds some text, and a hint says so; TopicTitle is returned
+ * without stray white space.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 		private Label fLabelName;
 		private Button fButtonCancel;
 		private Button fButtonOK;
+		private Label fLabelTitleHint;
 		
 		private void InitializeComponent()
 		{
@@ -29,6 +33,7 @@
 			this.fLabelName = new System.Windows.Forms.Label();
 			this.fButtonCancel = new System.Windows.Forms.Button();
 			this.fButtonOK = new System.Windows.Forms.Button();
+			this.fLabelTitleHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.fRadioButtonRoot.Checked = true;
 			this.fRadioButtonRoot.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -48,6 +53,14 @@
 			this.fTextBoxName.Name = "fTextBoxName";
 			this.fTextBoxName.Size = new System.Drawing.Size(399, 23);
 			this.fTextBoxName.TabIndex = 4;
+			this.fTextBoxName.TextChanged += new System.EventHandler(this.TextBoxName_TextChanged);
+			this.fLabelTitleHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.fLabelTitleHint.Location = new System.Drawing.Point(5, 115);
+			this.fLabelTitleHint.Name = "fLabelTitleHint";
+			this.fLabelTitleHint.Size = new System.Drawing.Size(235, 24);
+			this.fLabelTitleHint.TabIndex = 7;
+			this.fLabelTitleHint.Text = "Enter a title to add the topic.";
+			this.fLabelTitleHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.fLabelName.Location = new System.Drawing.Point(5, 62);
 			this.fLabelName.Name = "fLabelName";
 			this.fLabelName.Size = new System.Drawing.Size(100, 23);
@@ -78,6 +91,7 @@
 			this.Controls.Add(this.fRadioButtonRoot);
 			this.Controls.Add(this.fTextBoxName);
 			this.Controls.Add(this.fLabelName);
+			this.Controls.Add(this.fLabelTitleHint);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -95,6 +109,9 @@
 		public NewConceptualTopic(bool canAddToSelectedNode)
 		{
 			InitializeComponent();
+			// The title starts empty, and TextChanged doesn't fire for that.
+			UpdateTitleState();
+
 			// Root stays the default when the selected node can't take a child.
 			fRadioButtonSelected.Enabled = canAddToSelectedNode;
 
@@ -115,7 +132,50 @@
 		public bool AddToSelected
 		{get{return fRadioButtonSelected.Checked;}}
 
+		// The title as it should be stored; the text box keeps exactly what the user typed.
 		public string TopicTitle
-		{get{return fTextBoxName.Text;}}
+		{get{return CleanTitle(fTextBoxName.Text);}}
+
+		private void TextBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitleState();
+		}
+
+		// OK is available only when there is a title to return; the hint shows while there is none.
+		private void UpdateTitleState()
+		{
+			bool hasTitle = TopicTitle.Length > 0;
+
+			fButtonOK.Enabled = hasTitle;
+			fLabelTitleHint.Visible = !hasTitle;
+		}
+
+		// Drops white space at both ends and turns every run of it between words into one space.
+		private static string CleanTitle(string text)
+		{
+			StringBuilder title = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					// Before the first word there is nothing to separate.
+					pendingSpace = title.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					title.Append(' ');
+					pendingSpace = false;
+				}
+
+				title.Append(c);
+			}
+
+			// A space still pending here was trailing, so it is left out.
+			return title.ToString();
+		}
 	}
 }
